When the player asks about London, the clue comes back without the speaker's name and ignores the clues already given, so the same kind of best-route hint can be repeated. London clues should name their speaker and respect existing clues, as for other cities.

ClueAboutCity takes both preExistingClues and speakerName, but the London branch uses neither. It returns the result of ClueAboutBestRouteTo(city) directly, before the method reaches the lines that set sourcePersonName. Every other city the player can reach goes through the random pick at the end, where a non-null clue gets the speaker. London's early return is the whole cause: the hint arrives unattributed, and nothing asks whether a best-route hint has already been handed out.

The tempting fix is to send London through the common ending, but that ending picks with PickViableElementFromArray and a 0.9f argument, which may well decline to return anything. London currently returns its best-route clue whenever one exists, and I want to keep that. So the early branch stays, checks the existing clues for DataBestRouteToYIsViaX first, and attributes whatever it returns. The null-safe attribution moves into a small private helper that both exits share, so they cannot drift apart again. London still skips the reachability check and the other clue types.

Take London with a null preExistingClues, speakerName "Anna" and a best route that yields a clue. Today the clue comes back with sourcePersonName never assigned here; afterwards it carries "Anna". If preExistingClues already holds a DataBestRouteToYIsViaX clue, today a second one is returned, and afterwards the result is null. Callers already have to cope with null, because a best route may not exist. The check goes by type alone, so a best-route clue about a different city also holds London's back. That is stricter than comparing cities, but it allows one such hint per list.

Tests should pin down four London cases: attribution with no existing clues, null when a best-route clue is already present, an unrelated existing clue not blocking the hint, and null without an exception when no route clue can be made. One ordinary city should also confirm that a picked clue still carries the speaker's name and that a null pick stays null. The type check probably tolerates a null list, since preExistingClues may be null, and the first of those cases covers that as well.

@@ -28,10 +28,16 @@
 		public Clue ClueAboutCity(GameResources.MapData.ICityInfo city, IList<Clue> preExistingClues, string speakerName)
 		{
 			// London skips both the reachability check and the type loop, and gets only a
-			// best-route clue, which may be null.
+			// best-route clue, which may be null. As for other cities, one existing best-route
+			// clue of any kind blocks another.
 			if (city.isLondon)
 			{
-				return ClueAboutBestRouteTo(city);
+				if (DoExistingCluesIncludeOneOfType(preExistingClues, Clue.ClueType.DataBestRouteToYIsViaX))
+				{
+					return null;
+				}
+
+				return ClueFromSpeaker(ClueAboutBestRouteTo(city), speakerName);
 			}
 
 			if (!CanPlayerReach(city))
@@ -57,9 +63,15 @@
 			// A null pick is returned as is, without a speaker name.
 			var clue = gameData.random.PickViableElementFromArray(cluesInUse, 0.9f);
 
+			return ClueFromSpeaker(clue, speakerName);
+		}
+
+		Clue ClueFromSpeaker(Clue clue, string speakerName)
+		{
+			// There may be no clue to attribute.
 			if (clue != null)
 			{
-                clue.sourcePersonName = speakerName;
+				clue.sourcePersonName = speakerName;
 			}
 
 			return clue;
